Reverse geocoding sends a malformed coordinate when the latitude or longitude lies very close to zero. A longitude of -0.00005 goes out in exponent form, as -5E-05, instead of as a plain decimal number. Points within a few metres of the equator or the prime meridian should be queried in ordinary decimal notation. Every other coordinate should be sent exactly as it is today.

The reverse lookup builds its latlng value with string.Format and the invariant culture. That settles the decimal separator, which is all the comment there talks about, but not the notation. With no format given, a double is written in the general format, and that switches to an exponent once the magnitude drops below 0.0001. For most doubles this would be a curiosity, but for coordinates it is a real strip of the map, roughly eleven metres either side of the equator and of the prime meridian.

Take latitude 51.4779 and longitude -0.00005. The present line produces latlng=51.4779,-5E-05. A geocoding service expects two plain decimal numbers there, so it probably rejects the query or misreads it; I have not checked which, and neither is worth relying on. With the new formatting the same input gives latlng=51.4779,-0.00005. An ordinary pair such as 40.5 and -3.7 gives latlng=40.5,-3.7 both before and after.

The obvious short fix is to put a custom numeric format straight into the existing format string. I decide against applying one to every value, because custom formats on a double work with fifteen significant digits, while newer runtimes write the shortest text that round-trips, which can be longer. A coordinate carrying sixteen or seventeen digits would then quietly change. Casting to decimal has the same rounding and would also throw on NaN. So FormatCoordinate first writes the number as today and returns that text when it holds no exponent. Only the values that are wrong now take the second path.

For that second path the format has one mandatory integer digit and twenty optional decimals. A value just under 0.0001 has its first significant digit in the fifth decimal, so twenty places leave room for all fifteen digits the format can supply, and the optional places keep trailing zeros out of the query. Much smaller values lose digits at the far end, and something like 1E-30 collapses to zero, which is harmless for a position on the ground. Exact zero is still written as 0. NaN and the infinities contain no capital E in the invariant culture, so they pass through as they do now; judging them is a separate question. Both branches need the invariant culture, so the remark about decimal commas belongs next to the formatting itself.

A test should pin the query text for a tiny value in each position and with each sign, since latitude and longitude are formatted separately. It should also cover 0.0001, which already comes out plain, an ordinary pair, and a run under a culture with decimal commas. The signature of ReverseGeocodeAsync stays as it is, and the callers I know of in the program use the forward lookup, so nothing else has to change with this.

@@ -27,6 +27,12 @@
         /// Plain HTTP, so that the network's proxy setting can take the request to the service.
         /// </summary>
         private const string SERVICE_URL = "http://maps.googleapis.com/maps/api/geocode/json";
+
+        /// <summary>
+        /// Writes up to twenty decimals and never an exponent. Decimals that are not needed are
+        /// left out.
+        /// </summary>
+        private const string PLAIN_DECIMAL_FORMAT = "0.####################";
         #endregion Consts
 
         #region Fields
@@ -65,10 +71,27 @@
 
         public Task<GeocodeResponse<GoogleAddress>> ReverseGeocodeAsync(double latitude, double longitude)
         {
+            return RequestAsync($"latlng={FormatCoordinate(latitude)},{FormatCoordinate(longitude)}");
+        }
+
+        /// <summary>
+        /// Writes a latitude or longitude as a plain decimal number for the latlng parameter.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate)
+        {
             // The invariant culture writes a dot as the decimal separator: 40.5 and -3.7 give
             // latlng=40.5,-3.7. A culture with decimal commas would give 40,5,-3,7, which no
             // longer splits into two numbers.
-            return RequestAsync(string.Format(CultureInfo.InvariantCulture, "latlng={0},{1}", latitude, longitude));
+            var text = coordinate.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // Below 0.0001 the default format switches to an exponent: 0.00005 becomes 5E-05.
+            // Only those values are written again, because a custom format keeps fifteen
+            // significant digits and could shorten other coordinates.
+            return coordinate.ToString(PLAIN_DECIMAL_FORMAT, CultureInfo.InvariantCulture);
         }
 
         private async Task<GeocodeResponse<GoogleAddress>> RequestAsync(string query)
